An agent can be looked up by name or IP address only through a string, which is sent exactly as supplied. A caller holding an IPAddress must turn it into text first, and the obvious conversion can give a spelling the service is unlikely to know: an IPv4 address wrapped in IPv6 form, or an IPv6 address with a zone number that only means something on the caller's machine. Let callers look up an agent directly from an IPAddress, in blocking, task-returning, cached and task-returning cached forms, with those two spellings settled for them. The existing string lookups must behave as they do today.

The name-or-address lookup takes one string, and its summary says plainly that it does not tell a name from an address and sends the string as supplied. That is a sensible contract for text typed by a person. It is an awkward one for code that already has an IPAddress, because that code must choose a textual form, and the lookup gives no hint that the choice matters.

The choice does matter in two cases. A dual-stack socket reports an IPv4 peer as an IPv4-mapped IPv6 address, so ToString yields something like ::ffff:10.0.0.5 instead of 10.0.0.5. A link-local IPv6 address carries a scope id, so ToString yields fe80::1%12, where 12 is an interface number on the calling machine. The service probably knows its agents by the plain form of the address, and a zone number from another machine can tell it nothing useful.

I want typed lookups that settle the spelling once, next to the string lookups they depend on. The method names are FindAgentByIpAddress, StartFindAgentByIpAddress, CachedFindAgentByIpAddress and StartCachedFindAgentByIpAddress, following the Start and Cached prefixes the string forms already use. Offering only the blocking form would push anyone who needs a task or an ETag back to formatting addresses by hand, which is the very gap I am closing.

One alternative is to normalise inside the string methods by trying to parse the argument as an address. I reject that. It would change what existing callers send, and IPAddress.TryParse accepts surprising input: a bare number such as 5 parses as 0.0.0.5, so an agent whose name is a number would be looked up under an address. The string forms should go on passing through what they receive.

Another alternative is to overload the existing names with an IPAddress parameter. That makes a call with a literal null ambiguous between string and IPAddress, so a source line that compiles today could stop compiling. Separate names avoid this, and they also read better, since a method that takes only an address has no reason to mention names.

Each new method is a single delegation to its string counterpart. I prefer that to repeating the template, the bindings, the mark and the dispatch, because the route for an address is the same route as for a name. It also means the typed forms inherit whatever the string forms do: the choice between in-process and HTTP for the two uncached ones, the HTTP-only behaviour of the cached ones, and the profiling label. The consequence is that address lookups show up in profiling under the name-or-address operation, which is right, since that is the contract operation being called.

The conversion sits in one private static helper, FormatIpAddress. It takes the raw bytes of the address and, when the address is IPv4-mapped, keeps only the last four of the sixteen. It then builds a fresh IPAddress from those bytes and returns its text. Building from bytes is what drops the scope id, because that constructor takes none, so a single return statement serves plain IPv4, mapped IPv4 and IPv6 alike. MapToIPv4 would cover the mapped case, but the scope id would still need its own step, so I work from the bytes for both.

Take an address parsed from ::ffff:10.0.0.5. Today a caller who passes its ToString result to the string lookup sends ::ffff:10.0.0.5, just as supplied. With the typed lookup, the sixteen bytes end in 10, 0, 0, 5, those four are copied out, and the string lookup receives 10.0.0.5. For fe80::1%12 the text sent today includes %12. The helper keeps all sixteen bytes, leaves the zone behind and passes fe80::1. An ordinary 10.0.0.5 comes out unchanged, as four bytes in and the same four bytes out.

A null address fails in the helper with a NullReferenceException, before the string lookup is entered, so no profiling mark is left open by it. In the two Start forms this exception comes straight from the call and not through the returned task, because the conversion runs before the task exists. I am adding no special check, since a null address has no meaning here and the failure is immediate. For the cached forms, knownETag goes through untouched. An ETag obtained through the string form for 10.0.0.5 therefore also fits the typed form for that address, as both end in the same request.

Some comments need to move with this. The header describes the common sequence every method follows, and the typed forms only delegate, so it has to say that they stand outside it. The summary of the string lookup should also point holders of an IPAddress to the typed form, because that is where somebody about to call ToString will be reading. The only new import is System.Net, for IPAddress.

On the caller side, the core client constructs this client lazily through its existing constructor, passing DoInMemoryCalls among other settings, and none of that is affected. If some code reaches the client only through an interface, that interface probably needs the new members declared before such code can use them. This still has to be checked, and it belongs with the interface, not here.

Tests should pin the text that reaches the lookup. An in-process client with a fake service is probably the easiest way to capture it in the uncached forms. The cases worth having are a plain IPv4 address, a mapped one with a last octet above 127 such as ::ffff:10.0.0.200, a global IPv6 address, and a link-local address with a scope id. One more should show that the string lookup, given ::ffff:10.0.0.5 as text, still forwards exactly that. For the cached forms, a test should check that the ETag arrives alongside the normalised address.

@@ -7,11 +7,14 @@
  * WebPerformanceLogger, dispatches the call, and then closes the mark. In the non-cached methods,
  * the DoInMemoryCalls flag chooses between invoking the contract in memory by interface and
  * operation name, and sending a GET or POST to a path relative to Uri. The Cached methods skip
- * that choice and take the HTTP route every time.
+ * that choice and take the HTTP route every time. The FindAgentByIpAddress forms stand outside
+ * this sequence: each one turns an IPAddress into text and hands it to the matching
+ * FindAgentByNameOrIpAddress form, which does the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Net;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Agents;
 using Replay.Profiling;
@@ -353,6 +356,8 @@
         /// <summary>
         /// Looks up an agent from one string that the route accepts as either a name or an IP
         /// address. This method does not tell the two apart; it sends the string as supplied.
+        /// Callers that hold an IPAddress should use
+        /// <see cref="AgentsManagementCoreClient.FindAgentByIpAddress"/> instead of formatting it.
         /// </summary>
         public Replay.Core.Contracts.Agents.AgentInfo FindAgentByNameOrIpAddress(string nameOrIpAddress)
         {
@@ -388,6 +393,18 @@
             wpl.EndMark(markId);
             return result;
             }
+        }
+        /// <summary>
+        /// Looks up an agent by an address held as an IPAddress, for instance one read from a
+        /// socket endpoint. An IPv4-mapped IPv6 address is looked up as plain IPv4, and an IPv6
+        /// scope id is left out.
+        /// </summary>
+        /// <param name="ipAddress">IPv4 or IPv6 address of the agent.</param>
+        public Replay.Core.Contracts.Agents.AgentInfo FindAgentByIpAddress(IPAddress ipAddress)
+        {
+            // The string form chooses the route and keeps the profiling mark, so an address lookup
+            // is logged under the FindAgentByNameOrIpAddress() label.
+            return FindAgentByNameOrIpAddress(FormatIpAddress(ipAddress));
         }
  		/// <param name="nameOrIpAddress"> (see <see cref="AgentsManagementCoreClient.FindAgentByNameOrIpAddress"/>)</param>
         /// <returns>Operation asynchronously returning response value.</returns>
@@ -429,6 +446,15 @@
                 return taskResult;
             }
         }
+        /// <param name="ipAddress"> (see <see cref="AgentsManagementCoreClient.FindAgentByIpAddress"/>)</param>
+        /// <returns>Operation asynchronously returning response value.</returns>
+        /// <seealso cref="AgentsManagementCoreClient.FindAgentByIpAddress"/>
+        public System.Threading.Tasks.Task<Replay.Core.Contracts.Agents.AgentInfo> StartFindAgentByIpAddress(IPAddress ipAddress)
+        {
+            // The address is formatted before the task is started, so a bad argument fails here
+            // and not through the returned task.
+            return StartFindAgentByNameOrIpAddress(FormatIpAddress(ipAddress));
+        }
         /// <summary>
         /// Conditional, HTTP-only form of the name-or-address lookup. It returns a CachedResponse
         /// built with the caller's knownETag.
@@ -449,6 +475,16 @@
             var result = ExecuteServiceCall<Replay.Core.Contracts.Agents.AgentInfo>(uriTemplate.BindByName(Uri, uriTemplateBindings), "GET", knownETag);
             wpl.EndMark(markId);
             return result;
+        }
+        /// <summary>
+        /// Conditional, HTTP-only form of FindAgentByIpAddress. knownETag is passed through
+        /// unchanged to the cached name-or-address lookup.
+        /// </summary>
+        /// <param name="ipAddress"> (see <see cref="AgentsManagementCoreClient.FindAgentByIpAddress"/>)</param>
+        /// <param name="knownETag">ETag the caller already holds for this agent.</param>
+        public CachedResponse<Replay.Core.Contracts.Agents.AgentInfo> CachedFindAgentByIpAddress(IPAddress ipAddress, string knownETag)
+        {
+            return CachedFindAgentByNameOrIpAddress(FormatIpAddress(ipAddress), knownETag);
         }
  		/// <param name="nameOrIpAddress"> (see <see cref="AgentsManagementCoreClient.CachedFindAgentByNameOrIpAddress"/>)</param>
         /// <returns>Operation asynchronously returning response value.</returns>
@@ -474,6 +510,33 @@
             taskResult.ContinueWith(t => wpl.EndMark(markId));
             return taskResult;
         }
+        /// <param name="ipAddress"> (see <see cref="AgentsManagementCoreClient.CachedFindAgentByIpAddress"/>)</param>
+        /// <param name="knownETag"> (see <see cref="AgentsManagementCoreClient.CachedFindAgentByIpAddress"/>)</param>
+        /// <returns>Operation asynchronously returning response value.</returns>
+        /// <seealso cref="AgentsManagementCoreClient.CachedFindAgentByIpAddress"/>
+        public System.Threading.Tasks.Task<CachedResponse<Replay.Core.Contracts.Agents.AgentInfo>> StartCachedFindAgentByIpAddress(IPAddress ipAddress, string knownETag)
+        {
+            return StartCachedFindAgentByNameOrIpAddress(FormatIpAddress(ipAddress), knownETag);
+        }
+        /// <summary>
+        /// Gives the text under which an address is looked up. All FindAgentByIpAddress forms use
+        /// it, so they send the same spelling for the same address.
+        /// </summary>
+        private static string FormatIpAddress(IPAddress ipAddress)
+        {
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+            // A dual-stack socket reports an IPv4 peer as ::ffff:a.b.c.d. The IPv4 address is the
+            // last four of the sixteen bytes.
+            if (ipAddress.IsIPv4MappedToIPv6)
+            {
+                byte[] ipv4Bytes = new byte[4];
+                Array.Copy(addressBytes, 12, ipv4Bytes, 0, 4);
+                addressBytes = ipv4Bytes;
+            }
+            // An address built from bytes alone has no scope id. That number names an interface of
+            // this machine and means nothing to the service.
+            return new IPAddress(addressBytes).ToString();
+        }
         /// <summary>
         /// Looks up an agent by id under a fixed find segment. This differs from GetAgentInfo,
         /// whose path starts with the id and ends in info.
